The encoder control dialog works out where the external encoder and the encoder simulation sit in its source list in several places, each spelling out the device types in its own way. When the provider's source is shown, one three-type test appears twice; when a selection is written back, Sab and Psm share a branch and Dam has an identical one of its own. A change to the list can easily miss one. Please state the position of the two encoder sources once and have both directions rely on it. Every device type must keep the selections and written sources it has today.

The source list has two layouts. A Drive offers actual value, set value, external encoder and simulation at positions 0 to 3, while Sab, Psm and Dam offer only the last two, at 0 and 1. The comment above OnSetDevice already warns that the order has to match the index mapping in EnableEncoderControl and cb_source_SelectedIndexChanged, so the code depends on separate pieces agreeing by hand.

In EnableEncoderControl the ExternalEncoder case tests for Sab, Dam or Psm and picks 0, otherwise 2. The EncoderSimulation case repeats the same three-type test and picks 1, otherwise 3. In cb_source_SelectedIndexChanged the reverse mapping is cut differently: a Drive branch with four cases, a branch for Sab and Psm with two, and a Dam branch whose two cases are the same as those of the branch above it. Nothing is wrong in the results. The weakness is that one fact, where the encoder sources start, is told as two identical conditions in one method and three branches in the other.

Both layouts share a simple property: the two encoder sources are always next to each other, external first and simulation right after. Only the starting position differs, 2 on a Drive and 0 on the others. I want that starting position to be a small private property, FirstEncoderSourceIndex, computed from the device type. Showing the source then becomes that index, or that index plus one, and writing it back becomes a subtraction.

The smallest alternative is to fold Dam into the condition that already names Sab and Psm. That removes one duplicate branch, but it leaves the 2 and 3 in EnableEncoderControl unrelated to the cases 2 and 3 in the handler. Going the other way, I could keep a table of source types per device and look everything up in it. That is tidy, but it means reworking how the list is filled as well, and it would alter a case I prefer to leave alone: a provider that reports ActualValue or SetValue on a device without those entries selects 0 or 1 today, whereas a table lookup finds nothing. I leave those two cases exactly as they stand.

Take a Dam device whose provider reports EncoderSimulation. At present the three-type test is true and the selected index becomes 1; with the property, the start is 0 and the index is 0 plus 1, again 1. When the user picks index 1, the Dam branch writes EncoderSimulation today. Afterwards the Drive block is skipped, 1 is not below 0, the difference is 1, and the same source is written.

On a Drive the start is 2. A provider that reports ExternalEncoder gives index 2 both ways. Picking index 3 now matches case 3 in the Drive branch; afterwards the Drive switch matches nothing, 3 minus 2 gives 1, and EncoderSimulation is written as before. Picking index 1 is the case to be careful about, because the Drive block and the encoder block are no longer alternatives. The Drive switch writes SetValue, and then the encoder block is not entered since 1 is below 2. Each selection therefore still leads to at most one assignment to Source.

An empty selection has to keep leaving Source untouched. With index -1 no case matches today. Afterwards the Drive switch still has no case for it, and -1 is below both possible starting positions, so the encoder block is skipped on every device. An index past the end of the list enters the block but matches neither case, so nothing is written there either.

The handler would now need the selection in more than one spot, so I read it into a local first. All the comparisons then work on one value, and a selection that changes in the middle of the call cannot be judged partly by the old index and partly by the new one. The local also keeps the comparison and the subtraction easy to read.

The device types outside these four deserve a thought. In EnableEncoderControl they currently fall into the Drive numbers, and in the handler they match no branch; with the property they count as starting at 0. That should make no difference in practice, because the list layouts exist only for Drive, Sab, Psm and Dam, and another type probably never gets a provider to show or write. The comment above OnSetDevice has to mention the property too, since whoever reorders the items must now keep it in step.

The property and the handler are private, and the constructor and the type name stay as they are. The extension factory that creates the form and the existing test that opens it with a drive therefore need no change. Useful tests would pin down the round trip: for a Drive, indices 0 to 3 give ActualValue, SetValue, ExternalEncoder and EncoderSimulation, and for Sab, Psm and Dam, indices 0 and 1 give the two encoder sources. The same pairs should hold when the provider's source is shown in the list, and an empty selection should leave the source as it is.

@@ -57,6 +57,15 @@
 		private object m_syncLock = new object();
 
 		/// <summary>
+		/// Index of "External encoder" in cb_source; "Encoder simulation" always follows it. A
+		/// Drive lists its actual and set value ahead of these two, the other devices do not.
+		/// </summary>
+		private int FirstEncoderSourceIndex
+		{
+			get { return Device.DeviceType == enumDeviceType.Drive ? 2 : 0; }
+		}
+
+		/// <summary>
 		/// Set at the start of FormClosing; the display loop in the Load handler exits once it sees
 		/// true.
 		/// </summary>
@@ -85,9 +94,9 @@
 		#region Extension Form Callbacks
 
 		/// <summary>
-		/// The order of items added to cb_source must match the index mapping in
-		/// EnableEncoderControl and cb_source_SelectedIndexChanged: Drive uses 0 to 3 for actual,
-		/// set, external and simulation, while Sab, Psm and Dam use 0 for external and 1 for
+		/// The order of items added to cb_source must match FirstEncoderSourceIndex and the index
+		/// mapping in EnableEncoderControl and cb_source_SelectedIndexChanged: Drive uses 0 to 3 for
+		/// actual, set, external and simulation, while Sab, Psm and Dam use 0 for external and 1 for
 		/// simulation.
 		/// </summary>
 		protected override void OnSetDevice()
@@ -229,27 +238,11 @@
 					break;
 
 				case GuideValueSourceType.ExternalEncoder:
-					if (Device.DeviceType == enumDeviceType.Sab || Device.DeviceType == enumDeviceType.Dam || Device.DeviceType == enumDeviceType.Psm)
-					{
-						cb_source.SelectedIndex = 0;
-					}
-					else
-					{
-						cb_source.SelectedIndex = 2;
-					}
-
+					cb_source.SelectedIndex = FirstEncoderSourceIndex;
 					break;
 
 				case GuideValueSourceType.EncoderSimulation:
-					if (Device.DeviceType == enumDeviceType.Sab || Device.DeviceType == enumDeviceType.Dam || Device.DeviceType == enumDeviceType.Psm)
-					{
-						cb_source.SelectedIndex = 1;
-					}
-					else
-					{
-						cb_source.SelectedIndex = 3;
-					}
-					
+					cb_source.SelectedIndex = FirstEncoderSourceIndex + 1;
 					break;
 			}
 
@@ -584,9 +577,11 @@
 				return;
 			}
 
+			int index = cb_source.SelectedIndex;
+
 			if (Device.DeviceType == enumDeviceType.Drive)
 			{
-				switch (cb_source.SelectedIndex)
+				switch (index)
 				{
 					case 0:
 						m_guideValueProvider.Source = GuideValueSourceType.ActualValue;
@@ -595,32 +590,13 @@
 					case 1:
 						m_guideValueProvider.Source = GuideValueSourceType.SetValue;
 						break;
-
-					case 2:
-						m_guideValueProvider.Source = GuideValueSourceType.ExternalEncoder;
-						break;
-
-					case 3:
-						m_guideValueProvider.Source = GuideValueSourceType.EncoderSimulation;
-						break;
-				}
-			}
-			else if (Device.DeviceType == enumDeviceType.Sab || Device.DeviceType == enumDeviceType.Psm)
-			{
-				switch (cb_source.SelectedIndex)
-				{
-					case 0:
-						m_guideValueProvider.Source = GuideValueSourceType.ExternalEncoder;
-						break;
-
-					case 1:
-						m_guideValueProvider.Source = GuideValueSourceType.EncoderSimulation;
-						break;
-				}
-			}
-			else if (Device.DeviceType == enumDeviceType.Dam)
-			{
-				switch (cb_source.SelectedIndex)
+				}
+			}
+
+			// The encoder sources come last in the list of every device type.
+			if (index >= FirstEncoderSourceIndex)
+			{
+				switch (index - FirstEncoderSourceIndex)
 				{
 					case 0:
 						m_guideValueProvider.Source = GuideValueSourceType.ExternalEncoder;
